The firewall helper accepts any integer as the service port and passes it straight to netsh. A zero, negative or above-65535 port still builds an add, delete or show command. The user then gets either a generic "could not write the rule" message with a hand-run command that cannot work, or, on removal, possibly a misleading "rule was already absent" success. Out-of-range ports should be rejected before netsh is ever started. Opening, removing, checking and explaining should report a clear invalid-port message and a failed result. The command builders should refuse to produce text for such a port.

Today the class takes the port as a plain `int` everywhere and never looks at its value. `KuralAdi` puts it into the rule name. `EkleArgs` and `SilArgs` put it into the `localport=` part and the rule name of the netsh command line, and `GosterArgs` puts it into the rule name. `Ac`, `Kaldir` and `VarMi` then start netsh with that text. Nothing stops a port of 0, −1 or 70000 from reaching the process runner, so whatever the port came from is trusted completely.

The result for such a port depends entirely on how netsh reacts, and every outcome is poor. If `Ac(70000, …)` fails with exit code 1 and some text, `Aciklama` falls through the no-match, permission and group-policy checks and returns "Güvenlik duvarı kuralı yazılamadı (çıkış kodu 1). …". It then appends "Elle: netsh advfirewall firewall add rule name="ERP TcmbKur (TCP 70000)" … localport=70000 …". That invites the user to paste a command that is wrong for the same reason. Removal is worse. `Kaldir` returns true whenever `EslesenKuralYok` matches the output. A delete for a name like "ERP TcmbKur (TCP 0)" can plausibly answer that no rule matches, so `Kaldir(0, …)` may report "kuralı zaten yoktu" and success even though nothing meaningful was checked.

The program calls `Kaldir` with an `eskiPort` when the port changes, and `DuvarKaldir` calls it during uninstall. A bad or missing stored port could therefore probably flow in here without anyone noticing. The right outcome is a clear failure that names the bad value, not a netsh round trip.

I want one definition of "valid", usable from both the static builders and the instance methods. I'll add two public constants for the bounds, 1 and 65535, and a public `GecerliPort` predicate using `port is >= EnKucukPort and <= EnBuyukPort`. I'll also add a `GecersizPortAciklamasi` text builder so the user-facing message is worded the same wherever it appears. For port 70000 the message reads "Güvenlik duvarı kuralı için geçersiz port: 70000. Port 1 ile 65535 arasında olmalı." I build it with `string.Create(CultureInfo.InvariantCulture, …)` like the rest of the file, so a negative number never picks up culture-specific formatting. A private `PortuDogrula` throws `ArgumentOutOfRangeException` with that text as the message. I write the throw out by hand rather than use the newer `ThrowIf…` helpers, so the code does not depend on a particular runtime version.

The three argument builders become block-bodied and call `PortuDogrula` first. Returning a string for port 0 would only hand a broken command to whoever prints or runs it. Throwing is how a builder normally rejects an impossible argument. The doc comments gain an exception note. I leave `KuralAdi` alone, because it only produces a display name and nothing executes it directly.

The instance methods should not throw for this case. `Ac` and `Kaldir` use a bool-plus-out-message shape, and `Uygula` turns that into a tuple. Callers expect a result and a text, not an exception. So `Ac` and `Kaldir` check `GecerliPort` before touching `_runner`. On failure they set `aciklama` to the invalid-port text and return false. For `Kaldir` this deliberately overrides "kural zaten yoksa da true": with a bad port we cannot know whether a rule exists, so success would be dishonest. I update its summary to say so. `VarMi` gets the same early `false` ahead of its try block. Its catch would already swallow the new exception from `GosterArgs`, but an explicit check avoids using an exception for ordinary control flow and documents the intent.

`Aciklama` needs a guard too, because it calls `EkleArgs` or `SilArgs` on its permission and generic-failure paths. With the builders now throwing, `Aciklama(true, 0, someFailure)` would otherwise raise an exception instead of returning text. I put the check at the very top and return `GecersizPortAciklamasi(port)`, before the output is even trimmed. A command for an invalid port never runs through this class, so no netsh output is worth interpreting for it. The existing comment about the no-match check running before `Success` stays true, because it describes the order of the later checks.

An alternative is clamping or defaulting the port, for example falling back to some known value. I reject that. It would open or delete a rule for a port nobody asked for, which is exactly the silent misbehaviour I'm trying to remove. Another option is to validate only in `Uygula`. That would leave `Ac` and `Kaldir` unprotected, and `Kaldir` is called directly elsewhere. Putting the check in each entry point covers every path. `Uygula` only delegates, so it inherits the behaviour, and I only extend its summary to say an invalid port fails without running netsh.

The boundaries need care. Port 1 and port 65535 must pass and still produce exactly the same argument strings as today. Port 0 and 65536 must fail. `int.MinValue` is simply below the lower bound and needs no special handling. `CommandResult` and `DefaultProcessRunner` do not change.

For callers that pass real ports, nothing is different. The test helpers and profile tests use 5230 and 5231, so `EkleArgs(5231)` and `SilArgs(5230)` return the same text. The fake runner still records the same commands, and `Aciklama(false, 5230, …)` with "No rules match the specified criteria." still yields "zaten yoktu". The visible differences only show up for out-of-range ports. The builders now throw, the instance methods return false with the new message, and none of them starts netsh.

Concretely, `Kaldir(0, out var a)` today runs `netsh advfirewall firewall delete rule name="ERP TcmbKur (TCP 0)" protocol=TCP localport=0`. Its return value depends on what netsh prints, and it may be true. With the check, no process starts, `a` is "Güvenlik duvarı kuralı için geçersiz port: 0. Port 1 ile 65535 arasında olmalı." and the result is false. `VarMi(-1)` is false in both versions, but now without a process launch.

Tests should pin these cases:
- `Ac`, `Kaldir` and `VarMi` with 0, −1 and 65536 return false and leave the fake runner's command list empty.
- The out message equals `GecersizPortAciklamasi` for that port.
- `EkleArgs`, `SilArgs` and `GosterArgs` throw `ArgumentOutOfRangeException` for 0 and 65536 but not for 1 and 65535.
- `Aciklama` with an invalid port returns the invalid-port text regardless of the result passed in.
- `Uygula` gives `(false, message)` for both `ErisimTuru` values with a bad port.

I do not need to touch any other file. The new public members are additive, and every existing signature keeps its shape.

@@ -57,29 +57,73 @@
     {
     }
 
+    /// <summary>Güvenlik duvarı kuralında kullanılabilecek en küçük TCP portu.</summary>
+    public const int EnKucukPort = 1;
+
+    /// <summary>Güvenlik duvarı kuralında kullanılabilecek en büyük TCP portu.</summary>
+    public const int EnBuyukPort = 65535;
+
+    /// <summary>Port, güvenlik duvarı kuralında kullanılabilir aralıkta mı
+    /// (<see cref="EnKucukPort"/>–<see cref="EnBuyukPort"/>).</summary>
+    public static bool GecerliPort(int port) => port is >= EnKucukPort and <= EnBuyukPort;
+
+    /// <summary>Geçersiz port için kullanıcıya gösterilecek açıklama.</summary>
+    public static string GecersizPortAciklamasi(int port) =>
+        string.Create(CultureInfo.InvariantCulture,
+            $"Güvenlik duvarı kuralı için geçersiz port: {port}. Port {EnKucukPort} ile {EnBuyukPort} arasında olmalı.");
+
+    // Command text is never built for an out-of-range port: netsh would only reject it, and the
+    // text would also be offered to the user as a command to run by hand.
+    private static void PortuDogrula(int port)
+    {
+        if (!GecerliPort(port))
+        {
+            throw new ArgumentOutOfRangeException(nameof(port), port, GecersizPortAciklamasi(port));
+        }
+    }
+
     /// <summary>Porta özgü kural adı.</summary>
     public static string KuralAdi(int port) =>
         string.Create(CultureInfo.InvariantCulture, $"ERP TcmbKur (TCP {port})");
 
     /// <summary>Gelen TCP kuralını Etki Alanı ve Özel profillerde ekleyen <c>netsh</c> argümanları.</summary>
-    public static string EkleArgs(int port) =>
-        string.Create(CultureInfo.InvariantCulture,
+    /// <exception cref="ArgumentOutOfRangeException">Port geçerli aralıkta değilse.</exception>
+    public static string EkleArgs(int port)
+    {
+        PortuDogrula(port);
+        return string.Create(CultureInfo.InvariantCulture,
             $"""advfirewall firewall add rule name="{KuralAdi(port)}" dir=in action=allow """
             + $"protocol=TCP localport={port} profile=domain,private "
             + $"description=\"Logo TCMB Kur - yerel ag erisimi (TcmbKur)\"");
+    }
 
     /// <summary>Kuralı silen <c>netsh</c> argümanları.</summary>
-    public static string SilArgs(int port) =>
-        string.Create(CultureInfo.InvariantCulture,
+    /// <exception cref="ArgumentOutOfRangeException">Port geçerli aralıkta değilse.</exception>
+    public static string SilArgs(int port)
+    {
+        PortuDogrula(port);
+        return string.Create(CultureInfo.InvariantCulture,
             $"""advfirewall firewall delete rule name="{KuralAdi(port)}" protocol=TCP localport={port}""");
+    }
 
     /// <summary>Kuralı gösteren <c>netsh</c> argümanları.</summary>
-    public static string GosterArgs(int port) =>
-        string.Create(CultureInfo.InvariantCulture, $"advfirewall firewall show rule name=\"{KuralAdi(port)}\"");
+    /// <exception cref="ArgumentOutOfRangeException">Port geçerli aralıkta değilse.</exception>
+    public static string GosterArgs(int port)
+    {
+        PortuDogrula(port);
+        return string.Create(CultureInfo.InvariantCulture, $"advfirewall firewall show rule name=\"{KuralAdi(port)}\"");
+    }
 
     /// <summary>Ekleme ya da silme sonucunu kullanıcıya gösterilecek açıklamaya çevirir.</summary>
     public static string Aciklama(bool ekle, int port, CommandResult r)
     {
+        // An out-of-range port never reaches netsh, so its output is not interpreted; this also
+        // keeps the command builders below from being called with a port they reject.
+        if (!GecerliPort(port))
+        {
+            return GecersizPortAciklamasi(port);
+        }
+
         var metin = (r.StdOut + " " + r.StdErr).Trim();
         var ad = KuralAdi(port);
         // A delete that fails only because no rule matched is reported as already absent. This
@@ -135,25 +179,46 @@
             || m.Contains("Erisim engellendi", StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Kuralı ekler; başarılıysa <c>true</c>.</summary>
+    /// <summary>Kuralı ekler; başarılıysa <c>true</c>. Port geçersizse <c>netsh</c>
+    /// çalıştırılmaz ve <c>false</c> döner.</summary>
     public bool Ac(int port, out string aciklama)
     {
+        if (!GecerliPort(port))
+        {
+            aciklama = GecersizPortAciklamasi(port);
+            return false;
+        }
+
         var r = _runner.Run(Netsh, EkleArgs(port));
         aciklama = Aciklama(true, port, r);
         return r.Success;
     }
 
-    /// <summary>Kuralı kaldırır; kural zaten yoksa da <c>true</c>.</summary>
+    /// <summary>Kuralı kaldırır; kural zaten yoksa da <c>true</c>. Port geçersizse
+    /// <c>netsh</c> çalıştırılmaz ve <c>false</c> döner.</summary>
     public bool Kaldir(int port, out string aciklama)
     {
+        // With an invalid port nothing can be said about the rule, so "already absent" must not
+        // be reported as success.
+        if (!GecerliPort(port))
+        {
+            aciklama = GecersizPortAciklamasi(port);
+            return false;
+        }
+
         var r = _runner.Run(Netsh, SilArgs(port));
         aciklama = Aciklama(false, port, r);
         return r.Success || EslesenKuralYok((r.StdOut + " " + r.StdErr).Trim());
     }
 
-    /// <summary>Kural var mı; sorgu başarısız olursa <c>false</c>.</summary>
+    /// <summary>Kural var mı; sorgu başarısız olursa ya da port geçersizse <c>false</c>.</summary>
     public bool VarMi(int port)
     {
+        if (!GecerliPort(port))
+        {
+            return false;
+        }
+
         try
         {
             var r = _runner.Run(Netsh, GosterArgs(port));
@@ -167,7 +232,8 @@
         }
     }
 
-    /// <summary>Kapsama göre kuralı uygular: yerel ağda açar, yalnız sunucuda kaldırır.</summary>
+    /// <summary>Kapsama göre kuralı uygular: yerel ağda açar, yalnız sunucuda kaldırır.
+    /// Port geçersizse <c>netsh</c> çalıştırılmadan başarısız sonuç döner.</summary>
     public (bool Basarili, string Aciklama) Uygula(ErisimTuru tur, int port) =>
         tur == ErisimTuru.YerelAg ? (Ac(port, out var a), a) : (Kaldir(port, out var b), b);
 }
